In the static camera mode, the player can lose sight of the vehicle. The fixed camera is only reconsidered every 3 seconds, so an obstacle that comes between can hide the target for most of that time. When the three nearest cameras are blocked, the view may jump to a distant one although a closer one is clear, and with few cameras it can land on the FreeCam object itself.

Regular choices should take the nearest clear camera at any distance, or the nearest if all are blocked. A view blocked for over half a second should cut early to a clear camera, if one exists.

The static mode has one job, which is to show the vehicle from a fixed viewpoint that can see it. staticCamera counts deltaFreeCam down and, once it drops below zero, ranks the fixed cameras by distance, tests lines of sight and sets the countdown back to 3. Between two choices nothing looks at the line of sight again, so the quality of the view depends entirely on what was true at the moment of the choice.

That is the first weakness. Suppose a choice is made at time 0 and the target passes behind an obstacle at 0.4 seconds and stays there. The present code keeps the same camera until the countdown runs out just after 3 seconds, so the player looks at an obstacle for about 2.6 seconds. In a game where the player is steering that vehicle, this is a long time to be blind.

The second weakness is the ranking itself. It keeps exactly three slots, min1 to min3 with index1 to index3, and tries the nearest three in order. If all three are blocked, it walks the children from index 1 and stops at the first unblocked one, whatever its distance. Say the three nearest cameras are blocked at 10, 12 and 14 units, the camera at index 1 is clear at 80 units and the one at index 5 is clear at 20. Today index 1 wins because it comes first in child order, and the vehicle is seen from 80 units when 20 was available.

The third weakness comes from the same slots. They are fields, and only the distances are reset to 1000 before a ranking, never the indexes. Take two fixed cameras at 20 and 30 units on the first choice. The loop leaves index1 at 1, index2 at 2 and index3 at 0, since nothing fills the third slot. If both lines are blocked, the code tests allChildren[0], which is the FreeCam object and not a camera at all, and selects it if its line happens to be clear. On later choices the leftover values can be shifted between slots, so the third one may also hold a stale index.

The 1000 used as the starting distance has a related effect: a camera farther away than that never enters the ranking. If every camera is that far, index1 simply keeps its previous value. A starting value of Mathf.Infinity removes that accidental limit without needing another special case.

I could patch these one at a time, by resetting the indexes, adding a distance comparison to the fallback loop and guarding the third slot. That keeps three levels of nested conditions to express one simple rule. The rule is really "nearest clear camera, otherwise nearest camera", and one loop with two running minimums states it directly. So I replace the ranking with a chooseFreeCam method whose minimums are local variables, and the six slot fields go away along with the chance of stale values.

In that loop, the distance comparison comes before the line test, so a line is only cast for a camera that would beat the best clear one so far. With the example above, the new code ends with clearIndex at 5 and picks the camera at 20 units. With the two blocked cameras at 20 and 30 units, clearIndex stays 0, nearestIndex is 1, and a regular choice takes index 1. Comparisons stay strict, so at equal distances the earlier child still wins, as it does in the present ranking.

For the early cut I add blockedTime, which grows only while the selected camera's line to the target is blocked and returns to zero as soon as it is clear. Once it exceeds 0.5 seconds, staticCamera asks for a new choice. Cutting on the first blocked frame would be simpler, but a thin post passing in front of the vehicle would then trigger a cut, and rapid cuts are worse than a brief flicker. In the timing example, the cut now comes shortly after 0.9 seconds instead of after 3.

The early and the regular choice must differ in one respect. When no camera has a clear line, an early cut has nothing better to offer, and jumping to the nearest blocked camera every half second would only disturb the view. So chooseFreeCam takes a flag: a regular choice falls back to the nearest camera, while an early one returns without touching the selection. Index 0 can serve as "none found" because the loop starts at 1, and I say so in the comment on allChildren.

The countdown needs the same care. A successful early cut restarts deltaFreeCam at 3 seconds, so the new camera gets a full turn. A failed one leaves the countdown alone; otherwise repeated failures would keep postponing the regular choice and its nearest-camera fallback would never run. blockedTime is cleared in both cases, so while everything is blocked the full search is repeated about twice a second and not on every frame.

The zoom handling right after the choice also leans on the countdown. It compares deltaFreeCam with exactly 3 to detect a fresh choice before checking whether the index changed. Since the selection changes only when a choice is made, lastIndex differing from selectCamIndex already says everything, and I drop the float equality. The body stays the same, so an early cut re-arms both zoom sounds and takes the new field of view as its reference, exactly as a regular change does.

Some edge cases remain. If FreeCam has no children, nearestIndex stays 0 and a regular choice uses the object itself, which is also where the present code ends up; that is a scene problem I do not try to solve here. On a frame with zero delta time, the countdown does not pass below zero and blockedTime does not grow, so a paused game should not cut. The selected camera cannot win an early choice, because its line has just been found blocked in the same frame and the search uses the same test.

The running cost is one Linecast per frame in static mode, plus at most one per fixed camera at a choice. That should be negligible for a handful of cameras, though a scene with very many would deserve a measurement. Other code that works with this camera goes through switchMode, setRotate, setResetView, SwitchVehicles and rotateView, none of which changes its signature or meaning.

Tests should pin down the rule and the timing. One scene with the three nearest cameras blocked and two clear ones at different distances should select the closer clear one. A scene with two blocked cameras should never place the view on the FreeCam object. For timing, a block shorter than half a second should cause no cut, a longer one should cut before the 3 seconds are over, and with every line blocked the view should hold until the regular choice and then take the nearest camera.

@@ -59,7 +59,7 @@
 	private RaycastHit hit;
 	/// <summary>
 	/// Index 0 is the FreeCam object itself, because GetComponentsInChildren includes the object's
-	/// own Transform. All loops therefore start at 1.
+	/// own Transform. All loops therefore start at 1, and chooseFreeCam uses 0 for "none found".
 	/// </summary>
 	private Transform[] allChildren;
 	
@@ -74,21 +74,21 @@
 	private bool playDeZoom = true;
 	
 	/// <summary>
-	/// The three smallest distances, and the matching indexes below, of fixed cameras to the
-	/// target, kept nearest first.
-	/// </summary>
-	float min1;
-	float  min2;
-	float min3;
-	int index1;
-	int index2;
-	int index3;
+	/// Index in allChildren of the fixed camera in use. Only chooseFreeCam changes it.
+	/// </summary>
 	int  selectCamIndex;
 	/// <summary>
-	/// Seconds left before the fixed camera is chosen again. Setting it to 0 forces a choice on the
-	/// next frame.
+	/// Seconds left before the next regular choice of fixed camera. Setting it to 0 forces a choice
+	/// on the next frame.
 	/// </summary>
 	float deltaFreeCam = 0;
+	private float freeCamDelay = 3;
+	/// <summary>
+	/// Seconds the view of the current fixed camera has been blocked without a break. Above
+	/// blockedDelay, a clear camera is looked for before the regular choice.
+	/// </summary>
+	private float blockedTime = 0;
+	private float blockedDelay = 0.5f;
 	private int lastIndex = 1;
 	/// <summary>
 	/// Slope and intercept of the linear field-of-view mapping computed in Start.
@@ -336,7 +336,8 @@
 
 	/// <summary>
 	/// First glides from the follow position to the first fixed camera. After that, every 3 seconds
-	/// it picks a fixed camera with a clear view of the target and zooms by distance.
+	/// it picks the nearest fixed camera with a clear view of the target, and zooms by distance. A
+	/// view that stays blocked is left earlier if another camera is clear.
 	/// </summary>
 	void staticCamera(){
 		
@@ -360,74 +361,14 @@
 			deltaFreeCam -= Time.deltaTime;
 			
 			if (deltaFreeCam<0){
-				// 1000 acts as "no candidate yet", so cameras farther than 1000 units are never
-				// ranked.
-				min1= 1000;
-				min2= 1000;
-				min3= 1000;
-				  
-				
-				for (int i=1; i<allChildren.Length; i++){
-					
-					float distS = Vector3.Distance(target.position,allChildren[i].position);
-					
-					// Insertion into the three-slot ranking: a closer camera shifts the earlier
-					// entries down one place.
-					if (distS<min1){
-						min3 = min2;
-						index3 = index2;
-						
-						min2 = min1;
-						index2 = index1;
-						
-						min1 = distS;
-						index1 = i;
-					}
-					else if (distS<min2){
-						min3 = min2;
-						index3 = index2;
-						
-						min2 = distS;
-						index2 = i;
-					}
-					else if (distS<min3){
-						min3 = distS;
-						index3 = i;
-					}
-					
-				}
-				
-				
-				// Takes the nearest of the three whose line to the target hits nothing on
-				// layerMaskFreeCam. If all three are blocked, it takes the first unblocked camera
-				// in child order, or the nearest when every line is blocked.
-				if (!Physics.Linecast(allChildren[index1].position,target.position,layerMaskFreeCam)){
-					selectCamIndex = index1;
-				}
-				else{
-					if (!Physics.Linecast(allChildren[index2].position,target.position,layerMaskFreeCam)){
-						selectCamIndex = index2;
-					}
-					else{
-						if (!Physics.Linecast(allChildren[index3].position,target.position,layerMaskFreeCam)){
-							selectCamIndex = index3;
-						}
-						else{
-							selectCamIndex = index1;
-							for (int i=1; i<allChildren.Length; i++){
-								if (!Physics.Linecast(allChildren[i].position,target.position,layerMaskFreeCam)){
-										selectCamIndex = i;
-										break;
-								}
-							}
-						}
-					}
-					
-				}
-				
-				
-				deltaFreeCam = 3;
-			}
+				chooseFreeCam(true);
+			}
+			else if (isFreeCamBlocked(selectCamIndex)){
+				// A short block, such as a post passing by, does not cause a cut.
+				blockedTime += Time.deltaTime;
+				if (blockedTime>blockedDelay)chooseFreeCam(false);
+			}
+			else blockedTime = 0;
 			
 			
 			float dis = Vector3.Distance(target.position,allChildren[selectCamIndex].position);
@@ -442,10 +383,9 @@
 				
 			}
 
-			// deltaFreeCam equals exactly 3 only in the frame a new choice was made. A changed
-			// camera then re-arms both zoom sounds and drops the old field of view as the
-			// reference.
-			if (deltaFreeCam == 3 && lastIndex!=selectCamIndex ){
+			// A changed camera, after a regular choice or an early cut, re-arms both zoom sounds
+			// and drops the old field of view as the reference.
+			if (lastIndex!=selectCamIndex){
 				
 				lastIndex = selectCamIndex;
 				playZoom = true;
@@ -478,6 +418,50 @@
 	}
 		
 	/// <summary>
+	/// True when something on layerMaskFreeCam lies between this fixed camera and the target.
+	/// </summary>
+	bool isFreeCamBlocked(int index){
+		return Physics.Linecast(allChildren[index].position,target.position,layerMaskFreeCam);
+	}
+	
+	/// <summary>
+	/// Selects the nearest fixed camera with a clear line to the target. When every line is
+	/// blocked, a regular choice takes the nearest camera, and an early one keeps the current
+	/// camera and lets the countdown go on.
+	/// </summary>
+	void chooseFreeCam(bool regular){
+		
+		int clearIndex = 0;
+		int nearestIndex = 0;
+		float clearDistance = Mathf.Infinity;
+		float nearestDistance = Mathf.Infinity;
+		
+		for (int i=1; i<allChildren.Length; i++){
+			
+			float distS = Vector3.Distance(target.position,allChildren[i].position);
+			
+			if (distS<nearestDistance){
+				nearestDistance = distS;
+				nearestIndex = i;
+			}
+			
+			// The line is only cast for a camera closer than the best clear one so far.
+			if (distS<clearDistance && !isFreeCamBlocked(i)){
+				clearDistance = distS;
+				clearIndex = i;
+			}
+		}
+		
+		blockedTime = 0;
+		
+		if (clearIndex!=0) selectCamIndex = clearIndex;
+		else if (regular) selectCamIndex = nearestIndex;
+		else return;
+		
+		deltaFreeCam = freeCamDelay;
+	}
+	
+	/// <summary>
 	/// Orbits behind the target, pulls in toward the target when something lies between them, and
 	/// aims at the (possibly lowered) target point.
 	/// </summary>
